The screen tests move the pointer by writing Input.mousePosition directly, so every hover check has to flip y against Screen.height by hand. Click already takes GUI coordinates, which makes the two kinds of pointer input easy to mix up. Add a way to place the pointer in GUI coordinates and use it everywhere the tests hover. Then cover the hover behaviour that is still unchecked: the cursor image following the pointer and skipping locked buttons, an open combo list staying open while hovered, and a nested button that is still found after its group moves.

The tests talk to the pointer in two ways. Click takes GUI coordinates, with y counted from the top, and is used as Click(115, 115). Hover checks instead set Input.mousePosition themselves. Because Input.mousePosition counts y from the bottom, those lines are written as new Vector3(110, Screen.height - 110, 0), and the default-skin test spends part of a three-line comment explaining the flip. The nested-button test flips by hand twice, at 5,5 and at 115,115, and right after that calls Click(115, 115) for the same spot without any flip. A reader has to keep two coordinate systems in mind inside a single test, and a forgotten flip still compiles. It just points somewhere else.

Two lines go further and use a raw bottom-origin position: new Vector3(500, 100, 0), in the default-skin test and in the combo box test. In GUI terms that is y Screen.height minus 100. The only reason it works is that x 500 is far from anything on those screens. The intent is "somewhere away", and the numbers do not say so.

The small feature is a static helper next to Kinds and Near. I will call it PointAt(x, y). It takes GUI coordinates, the same ones Click uses, and sets Input.mousePosition to new Vector3(x, Screen.height - y, 0). It does not run a frame. Some checks, such as Sf.getButtonOver(), are made right after the pointer moves with no frame in between, and the nested-button test depends on that.

I also thought about folding a frame step into the helper so it behaves more like Click followed by RunFrame. That would change when getButtonOver sees the new position, compared with how the tests use it today, so I keep the helper pure. Tests that want a frame still call Engine.RunFrame() themselves.

Every hover line becomes a PointAt call. The three flipped positions become PointAt(110, 110), PointAt(5, 5) and PointAt(115, 115). Each gives exactly the same Input.mousePosition as before: for 110,110 both give x 110 and y Screen.height minus 110. The two "away" positions become PointAt(500, 100). That is a different raw y from before. It is still away, though: the button in the skin test covers x 100 to 150, and the combo box list covers x 100 to 200. With x at 500 the pointer is outside both whatever the y. The assertions that follow stay unchanged: Screen.showCursor is true, there is no "cur" texture, and IsShowingDropdown is false.

The comment in the default-skin test about Input.mousePosition counting from the bottom is no longer true of the line beneath it. I shorten it so it only says that GUI point 110,110 lies inside the button at 100,100,50,20 and that the system pointer is hidden while over it.

With a pointer helper that reads naturally, some untested hover behaviour becomes cheap to pin down. The default-skin test checks the cursor image at only one pointer position. Its comment says the pixelOffset of 2,3 is added to the pointer. From that, a pointer at GUI 140,115, still inside the button because 140 is under 150 and 115 is under 120, should draw the image at 142,118 with size 16 by 16, and the system pointer should stay hidden. Checking a second point shows the offset is added each frame, not fixed at the first position.

In the same test I lock the button while the pointer is over it. The nested-button test already shows that getButtonOver returns null for a locked button, so I assert that directly. I also assert that the system pointer comes back and that no "cur" texture is drawn. The cursor image probably depends on the same over-button check, so a locked button should not get the custom pointer. This is exactly the kind of link that could quietly break.

I then unlock the button before the existing "away" step, so that step still starts from a normal button. The button is fetched with Sf["s"].getItem("b"), the same lookup the movie test uses on Sf["s"].

The combo box test only checks that the reopened list closes once the pointer moves away. It never checks the opposite case, that the list stays open while the pointer rests on it. Without that, an implementation that closes the list on any pointer move would pass. The test already establishes that green sits at 100,136,100,14. So after reopening I point at GUI 110,140, run a frame, and assert that IsShowingDropdown is still true. I also assert that CurrentValue is still "green", because hovering an item must not select it. Only then does the pointer move to 500,100 and the existing false check run. The comment above that part is updated to describe the hover step. The later lock assertions, including picked still being 1, stay as they are.

Last, there is a gap between the move test and the nested-button test. The move test only moves a label. The nested-button test only resizes a group, and it shows that resize keeps the group's position. Nothing checks that a button nested in a group that has moved is found at its new place. I add a test that boots the same group, 100,100,200,100, holding n at 10,10,50,20, and confirms getButtonOver finds n at GUI 115,115. It then moves the group to 200,100,200,100 over 0.1 time units at alpha 1 with a counting callback. It runs seven frames, the same count after which the label move test has finished and called back once.

After that move, n's absolute position should be 210,110. I compare each axis with a precision of 2 decimal places, because the move interpolates per frame and the Near helper exists for that kind of drift. The old point 115,115 should give null, since n now covers x 210 to 260. PointAt(215, 115) should find n, and Click(215, 115) followed by a frame should put "n" in the screen's pressed list, as in the nested-button test. This checks that hit-testing reads the group's current box and not the rect it was declared with.

What the new checks pin down: the cursor offset is added at every pointer position, locked buttons get no cursor image, a hovered combo list neither closes nor selects anything, and hit-testing follows a moved group. No existing assertion is dropped or loosened. The only positions that change are the two "away" points, which are away from every widget in both the old and the new coordinates.

@@ -72,6 +72,16 @@
 	static string[] Kinds() { return Engine.DrawList.Select(d => d.kind).ToArray(); }
 
 	/// <summary>
+	/// Moves the pointer to a point in GUI coordinates, the same ones Click takes. Input.mousePosition
+	/// counts y from the bottom, so y is flipped against Screen.height here rather than in each test.
+	/// No frame is run.
+	/// </summary>
+	static void PointAt(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+	}
+
+	/// <summary>
 	/// The sum of absolute differences over all four fields must stay under 0.01, tolerating float
 	/// drift from per-frame interpolation.
 	/// </summary>
@@ -163,17 +173,31 @@
 		Engine.RunFrame();
 		Assert.Same(skin, GUI.skin);
 		Sf.showScreen("s");
-		// Input.mousePosition counts y from the bottom, so Screen.height minus 110 is GUI y 110,
-		// inside the button at 100,100,50,20. While the pointer is over the button, the system
-		// pointer is hidden.
-		Input.mousePosition = new Vector3(110, Screen.height - 110, 0);
+		// GUI point 110,110 is inside the button at 100,100,50,20. While the pointer is over the
+		// button, the system pointer is hidden.
+		PointAt(110, 110);
 		Engine.RunFrame();
 		Assert.False(Screen.showCursor);
 		Drawn cursor = Engine.DrawList.Last();
 		Assert.Equal("cur", cursor.texture);
 		Assert.Equal(new Rect(112, 113, 16, 16), cursor.rect);
+		// The image follows the pointer within the button: at 140,115 it draws at 142,118.
+		PointAt(140, 115);
+		Engine.RunFrame();
+		Assert.False(Screen.showCursor);
+		Assert.Equal("cur", Engine.DrawList.Last().texture);
+		Assert.Equal(new Rect(142, 118, 16, 16), Engine.DrawList.Last().rect);
+		// A locked button is not reported by getButtonOver, so under the pointer it gets no cursor
+		// image and the system pointer shows again.
+		ButtonSuperclass b = (ButtonSuperclass)Sf["s"].getItem("b");
+		b.setLock(true);
+		Engine.RunFrame();
+		Assert.Null(Sf.getButtonOver());
+		Assert.True(Screen.showCursor);
+		Assert.DoesNotContain(Engine.DrawList, x => x.texture == "cur");
+		b.setLock(false);
 		// Away from the button the system pointer returns and no cursor image is drawn.
-		Input.mousePosition = new Vector3(500, 100, 0);
+		PointAt(500, 100);
 		Engine.RunFrame();
 		Assert.True(Screen.showCursor);
 		Assert.DoesNotContain(Engine.DrawList, x => x.texture == "cur");
@@ -239,12 +263,12 @@
 		Assert.Equal(new Rect(100, 100, 300, 50), Engine.DrawList.First(d => d.kind == "Group").rect);
 		// The absolute position adds the group offset: 100 plus 10 on each axis.
 		Assert.Equal(new Vector2(110, 110), n.getAbsolutePosition());
-		Input.mousePosition = new Vector3(5, Screen.height - 5, 0);
+		PointAt(5, 5);
 		Assert.Same(t, Sf.getButtonOver());
 		// A locked button is not reported, even under the pointer.
 		t.setLock(true);
 		Assert.Null(Sf.getButtonOver());
-		Input.mousePosition = new Vector3(115, Screen.height - 115, 0);
+		PointAt(115, 115);
 		Assert.Same(n, Sf.getButtonOver());
 		// Click takes GUI coordinates. n has no callback, so its id goes to the screen's pressed
 		// list.
@@ -253,6 +277,32 @@
 		Assert.Equal(new[] { "n" }, s.pressed);
 		Sf.hideScreen("s");
 		Assert.Null(Sf.getButtonOver());
+	}
+
+	[Fact]
+	public void NestedButtonUnderThePointerFollowsItsGroupWhenTheGroupMoves()
+	{
+		TestScreen s = Boot1("<g type=\"TorroNor.ComponentGroup\" rect=\"100,100,200,100\"><n type=\"TorroNor.ButtonSuperclass\" rect=\"10,10,50,20\"/></g>");
+		ButtonSuperclass n = (ButtonSuperclass)s.getItem("g.n");
+		ComponentGroup g = (ComponentGroup)s.getItem("g");
+		Show();
+		PointAt(115, 115);
+		Assert.Same(n, Sf.getButtonOver());
+		// Moving the group 100 to the right carries n to 210,110. The old point no longer finds
+		// it, the new one does, and a click there reaches the screen's pressed list.
+		int done = 0;
+		g.move(new Rect(200, 100, 200, 100), 0.1f, () => done++, 1f);
+		Engine.RunFrames(7);
+		Assert.Equal(1, done);
+		Vector2 p = n.getAbsolutePosition();
+		Assert.Equal(210f, p.x, 2);
+		Assert.Equal(110f, p.y, 2);
+		Assert.Null(Sf.getButtonOver());
+		PointAt(215, 115);
+		Assert.Same(n, Sf.getButtonOver());
+		Click(215, 115);
+		Engine.RunFrame();
+		Assert.Equal(new[] { "n" }, s.pressed);
 	}
 
 	// DisplayObject: moves, fades and group emphasis
@@ -476,11 +526,16 @@
 		Assert.Equal("green", c.CurrentValue);
 		Assert.Equal(1, picked);
 		Assert.False(c.IsShowingDropdown);
-		// Reopened, the list closes once the pointer moves away. A locked box ignores clicks,
-		// draws its header as a Label, and the callback count stays 1.
+		// Reopened, the list stays open while the pointer rests on green without selecting
+		// anything, and closes once the pointer moves away. A locked box ignores clicks, draws its
+		// header as a Label, and the callback count stays 1.
 		Click(110, 110);
 		Engine.RunFrame();
-		Input.mousePosition = new Vector3(500, 100, 0);
+		PointAt(110, 140);
+		Engine.RunFrame();
+		Assert.True(c.IsShowingDropdown);
+		Assert.Equal("green", c.CurrentValue);
+		PointAt(500, 100);
 		Engine.RunFrame();
 		Assert.False(c.IsShowingDropdown);
 		c.setLock(true);
